Add an opt-in check on what gets written to a geographic location. Today the setters for the coordinate type, the horizontal and vertical units and both unit scales hand any number to the native object, including an undefined enum value or a scale of zero, below zero or NaN, so a caller's mistake goes unnoticed on the managed side. Callers should be able to set `RejectInvalidValues` on the wrapper and get an `ArgumentOutOfRangeException` that names the property, before the native object is touched. It must be off by default, so existing code behaves as it does now.

The setters on this wrapper are plain forwarders. Each one fetches the native pointer, copies or casts the incoming value into a local, and passes it to the matching `NativeMethods` call. The comments in the code say as much: an enum value with no native counterpart goes through the cast unchanged as a number, and a zero or negative horizontal scale is not rejected on the managed side. The header adds that no call checks a status code, so a refusal by the native side would not surface here either.

That matters for this object in particular because its values describe how a drawing relates to the ground. A scale of zero or an unknown unit is not a harmless odd setting; anything that later multiplies or divides by the scale probably gives nonsense, far away from the assignment that caused it. The best moment to catch the mistake is in the setter, where the wrong value and the property name are both at hand.

Two examples show the present behaviour. Assigning `0.0` to `HorizentalUnitsScale` copies `0.0` into `horizontalUnitsScale` and calls `SetHorizontalUnitsScale` with it. Assigning `(CoordinateType)99` to `CoordType`, assuming 99 is not a defined member, casts it to the native enumeration, still 99, and calls `SetCoordType`. Neither assignment gives the caller any sign of trouble from the managed code.

Rejecting such values unconditionally would be the shortest change, but it would alter what existing callers get. Some code may copy a stored value from one location to another without looking at it, and a drawing could already hold a scale that the new rule refuses. Such a copy goes through today, and it should not begin to throw just because the assembly was updated. So the check has to be something a caller asks for, and it has to start out as false.

I also consider a process-wide static switch and decide against it. One component turning it on would change the setters for every other component sharing the process, which is the same compatibility problem in another form. An instance property, `RejectInvalidValues`, keeps the decision with whoever holds the wrapper. The price is that the setting lives in managed memory only: it is not saved, and a second wrapper around the same location starts with false again. That is worth stating in the property's remarks, and in the header too, since everything else it describes passes straight through to the native object.

For the enums I test the value against the managed enumeration with `Enum.IsDefined`. Testing against the native enumeration would match the cast more literally, but I would first have to check that the native type exposes its members to reflection, and the managed one is what callers write against. The remaining gap is a managed member that the native side lacks. It would pass the check, and the header already makes matching numbering a requirement of this wrapper, so I keep the comment on the cast honest about what is checked and do not claim more.

For the scales the rule is a finite number above zero. Written as `value <= 0.0`, the test would let NaN through, because every ordered comparison with NaN is false. Writing it as `!(value > 0.0)` turns that around and catches zero, negatives and NaN together. Positive infinity is above zero, so it needs its own `double.IsInfinity` test. I set no upper bound and no smallest allowed scale, since nothing in this code suggests where such a limit would lie.

With the option on, the two examples come out differently. `0.0` fails `value > 0.0`, so `CheckScale` throws an `ArgumentOutOfRangeException` carrying the actual value and the name `HorizentalUnitsScale`, and `SetHorizontalUnitsScale` is never called. The value 99 fails `Enum.IsDefined`, and the message names both `CoordType` and the enumeration. A scale of `0.3048` passes and reaches the native setter unchanged. With the option off, `0.0` and 99 both travel exactly the way they do now.

The position of the check matters. I put it first in each setter, ahead of `GetUnmanagedObject()`, so a refused value leaves the native object entirely alone and whatever was stored before is still there. When the option is off, each helper does nothing beyond reading the flag, so the order of the remaining steps is the same as before. The enum argument gets boxed on the way into the helper, but next to a native call on a property that is rarely assigned I do not think that cost is worth extra code.

Five setters need this, in two shapes, so two small private helpers are enough: `CheckEnumValue` for the coordinate type and both units, and `CheckScale` for both scales. Having one rule for horizontal and vertical scales also prevents them from drifting apart. The property name is passed with `nameof`, which means the message shows the odd spelling `HorizentalUnitsScale`. That is right, because it is the name the caller typed, and renaming it is a separate question that would touch other code.

The getters stay as they are. Switching the option on does not examine what the location already contains, and reading a bad stored scale still returns it. I think that is the right split, because a caller who opens an old drawing must be able to see the bad value in order to replace it. The remarks on the property say so, to keep anyone from taking the option for an audit of the object.

A test should first pin the default: on a fresh wrapper the flag is false, and assigning a scale of `0.0` raises no argument exception from the managed code. With the flag on, it should cover zero, a negative number, NaN and both infinities for each scale, and an undefined number for `CoordType` and both units properties, checking that the exception names the right property. It should then read the property back to confirm that the earlier value survived the refusal, and finish with one valid assignment per property to show that good values still get through.

@@ -3,7 +3,9 @@
  * pointer on every access and forwards one getter or setter call, so nothing is cached and a write
  * shows up in the next read only through the native object. Enum properties convert between
  * managed and native enumerations by numeric cast, so both must number their members alike, and no
- * call here checks a status code.
+ * call here checks a status code. RejectInvalidValues is the one exception: it is managed state of
+ * the wrapper, off by default, and makes the setters refuse undefined enum values and unusable
+ * scales before the native call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,18 @@
 			return (ZcDbGeoLocation*)(void*)unmanagedObject;
 		}
 
+		/// <summary>
+		/// When true, the setters of this wrapper throw an ArgumentOutOfRangeException for an enum
+		/// value that the managed enumeration does not define, and for a units scale that is not a
+		/// finite number above zero. When false, the default, every value is forwarded as given.
+		/// </summary>
+		/// <remarks>
+		/// The setting belongs to this wrapper and not to the native object: it is not saved, and
+		/// another wrapper of the same location starts with false. Turning it on does not examine
+		/// the values that the location already holds, and the getters still return them.
+		/// </remarks>
+		public bool RejectInvalidValues { get; set; }
+
 		public unsafe CoordinateType CoordType
 		{
 			get
@@ -39,8 +53,10 @@
 			}
 			set
 			{
+				CheckEnumValue(value, nameof(CoordType));
 				ZcDbGeoLocation* unmanagedObject = GetUnmanagedObject();
-				// A managed value with no native counterpart still passes through this cast
+				// The check above looks at the managed enumeration only, and only on request. A
+				// managed value with no native counterpart still passes through this cast
 				// unchanged as a number.
 				ZcDbGeoLocation.TypeOfCoordinates coordType = (ZcDbGeoLocation.TypeOfCoordinates)value;
 				NativeMethods.SetCoordType(unmanagedObject, coordType);
@@ -60,6 +76,7 @@
 			}
 			set
 			{
+				CheckEnumValue(value, nameof(HorizontalUnits));
 				ZcDbGeoLocation* unmanagedObject = GetUnmanagedObject();
 				ZcDb.UnitsValue horizontalUnits = (ZcDb.UnitsValue)value;
 				NativeMethods.SetHorizontalUnits(unmanagedObject, horizontalUnits);
@@ -74,9 +91,10 @@
 			}
 			set
 			{
+				CheckScale(value, nameof(HorizentalUnitsScale));
 				ZcDbGeoLocation* unmanagedObject = GetUnmanagedObject();
-				// The scale is forwarded unchanged; zero or negative values are not rejected on
-				// the managed side.
+				// The scale is forwarded unchanged; zero, negative or non-finite values are
+				// rejected on the managed side only when RejectInvalidValues is set.
 				double horizontalUnitsScale = value;
 				NativeMethods.SetHorizontalUnitsScale(unmanagedObject, horizontalUnitsScale);
 			}
@@ -90,6 +108,7 @@
 			}
 			set
 			{
+				CheckEnumValue(value, nameof(VerticalUnits));
 				ZcDbGeoLocation* unmanagedObject = GetUnmanagedObject();
 				ZcDb.UnitsValue verticalUnits = (ZcDb.UnitsValue)value;
 				NativeMethods.SetVerticalUnits(unmanagedObject, verticalUnits);
@@ -104,10 +123,37 @@
 			}
 			set
 			{
+				CheckScale(value, nameof(VerticalUnitsScale));
 				ZcDbGeoLocation* unmanagedObject = GetUnmanagedObject();
 				double verticalUnitsScale = value;
 				NativeMethods.SetVerticalUnitsScale(unmanagedObject, verticalUnitsScale);
 			}
 		}
+
+		/// <summary>
+		/// Refuses a value that its managed enumeration does not define, if RejectInvalidValues is set.
+		/// </summary>
+		private void CheckEnumValue(Enum value, string propertyName)
+		{
+			if (RejectInvalidValues && !Enum.IsDefined(value.GetType(), value))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					propertyName + " must be a defined member of " + value.GetType().Name + ".");
+			}
+		}
+
+		/// <summary>
+		/// Refuses a scale that is not a finite number above zero, if RejectInvalidValues is set.
+		/// </summary>
+		private void CheckScale(double value, string propertyName)
+		{
+			// NaN fails every comparison, so the test is negated to refuse it along with zero and
+			// negative values.
+			if (RejectInvalidValues && (!(value > 0.0) || double.IsInfinity(value)))
+			{
+				throw new ArgumentOutOfRangeException(nameof(value), value,
+					propertyName + " must be a finite number above zero.");
+			}
+		}
 	}
 }
